When two PTAL results are compared and an origin occurs in only one of them, the joined row for that origin still belongs to the header it came from. The comparison is then missing that origin, and the source result can end up with an extra row. Every joined row should belong to the comparison's own header. Origins without a counterpart should keep their accessibility index.

JoinPTALResults concatenates both lists, groups them by OriginId and folds each group with Aggregate. The new header id is assigned only inside the fold lambda. Aggregate without a seed never calls its lambda for a group of one; it hands back the single element. So an origin that appears in just one of the two lists comes out as the very object that was passed in, with its old PTALResultHeaderId and whatever else it carried. The summary even describes this, but it defeats the purpose of the ptalResultHeaderId parameter.

Take a first list under header 5 with origin 10 at index 12 and origin 11 at index 4.5, a second list under header 6 with only origin 10 at index 9, and a new header id of 20. Today origin 10 yields a new row under header 20 holding whatever Compare gives for 12 and 9, while origin 11 yields its source row, still under header 5. If the caller writes these rows as they stand, which it probably does, header 20 lacks origin 11 and header 5 probably receives it a second time. With the change, origin 11 yields a new row under header 20 with index 4.5, and origin 10 gives exactly what it gives now.

I want the row built once per group rather than once per fold step. The fold then runs over the accessibility indexes alone, and the result goes into one PTALResults whose origin is the group key and whose header is the given id. Setting the header id on the leftover source rows would be a smaller step, but it modifies objects owned by the caller's lists and carries over any other key they hold. A seeded Aggregate would need a neutral starting index, and Compare offers no obvious one across the comparison modes.

The index of an unmatched origin stays as it is. One could argue that it should become int.MaxValue, the value given to Compare as the one to ignore, but that would alter the figures people get and is a separate question from which header owns the row. Groups of two or more fold in the same order with the same arguments, including reverse, so their values do not move. Unmatched rows now carry only the three properties that folded rows already carry; if the entity has further columns, they take their defaults, as they do for matched origins. The query remains deferred, and groups still come out in order of first appearance.

The summary has to change too, since its remark about one-row groups becomes false. A test should pin down a case with one shared origin and one unmatched origin on each side: all three rows carry the new header id, both unmatched indexes are untouched, and the source rows keep their own header ids. Running it with the second list longer than the first also covers the branch where the lists swap places.

@@ -262,9 +262,10 @@
 
         /// <summary>
         /// This PTAL join groups by OriginId only and compares TotalAccessibilityIndex, passing
-        /// int.MaxValue as the value to ignore. Folded rows get the given header id, and a one-row
-        /// group returns its source row unchanged. The query is deferred, so it runs only when the
-        /// caller enumerates it.
+        /// int.MaxValue as the value to ignore. Every returned row is a new one under the given
+        /// header id, and the source rows are left untouched. An origin found in only one of the
+        /// lists has nothing to be compared with and keeps its index. The query is deferred, so it
+        /// runs only when the caller enumerates it.
         /// </summary>
         private IEnumerable<PTALResults> JoinPTALResults(IList<PTALResults> results1, IList<PTALResults> results2, int ptalResultHeaderId, ComparisonModes comparisonModes)
         {
@@ -285,15 +286,17 @@
                 firstList = results2;
             }
 
+            // Aggregate does not call its lambda for a one-row group, so only the indexes are
+            // folded there. The row itself is built outside the fold, which gives the new header
+            // id to origins without a counterpart as well.
             return firstList.Concat(secondList).ToLookup(p => p.OriginId)
-                .Select(g => g.Aggregate((r1, r2) =>
-                    new PTALResults
-                    {
-                        OriginId = r1.OriginId,
-                        PTALResultHeaderId = ptalResultHeaderId,
-                        TotalAccessibilityIndex = Compare(r1.TotalAccessibilityIndex, r2.TotalAccessibilityIndex, comparisonModes, int.MaxValue, reverse)
-
-                    }));
+                .Select(g => new PTALResults
+                {
+                    OriginId = g.Key,
+                    PTALResultHeaderId = ptalResultHeaderId,
+                    TotalAccessibilityIndex = g.Select(r => r.TotalAccessibilityIndex)
+                        .Aggregate((index1, index2) => Compare(index1, index2, comparisonModes, int.MaxValue, reverse))
+                });
         }
     }
 }
